Loading settings a second time on the same StandardFeatureComponent gives wrong summary values. BleCommandOffset can only fall and MaximumCommandId can only rise, so both may still describe command ids that no feature uses any more. The environment map is also emptied and refilled in place, which alters a map that was handed out earlier. After every load, the offset, the maximum and the map should reflect only the settings just loaded, with the offset at 32767 when no feature is BLE-enabled. A map obtained before a load should keep its contents. First-load results must not change.

LoadConfigurableProperties walks the feature entries, lets each one load its settings, and folds the results straight into the component's own members. An entry lowers BleCommandOffset if it is BLE-enabled and its InitialCommandId is smaller, and raises MaximumCommandId if its FinalCommandId is larger. Before the loop only BleFeaturesPerEnvironment is cleared. The comparisons themselves are right. What is wrong is where they start from: on any load after the first, the two numbers begin at whatever the previous load left behind.

Take a BLE feature mapped to 10..12 and a non-BLE one mapped to 5..7. The first load ends with offset 10 and maximum 12, which is correct. Suppose the BLE feature's stored settings then move it to 20..22 and the component loads again. Under the present lines 20 is not below 10, so the offset stays 10, while 22 is above 12, so the maximum becomes 22. The offset now points at an id no BLE feature owns. With a fresh start on each load, the same input gives 20 and 22.

The opposite move breaks the other number. Going from 20..22 back to 10..12 gives a correct offset of 10 today, but the maximum stays 22 although nothing goes past 12 any more. Turning BLE off everywhere is a third case: the offset keeps its last real value, whereas a component whose first load finds no BLE-enabled feature reports 32767. So the same stored settings can yield different summaries depending on what was loaded before, and that dependence is what I want to remove.

The smallest repair would be to reset both members next to the existing Clear call. That fixes the numbers, but it leaves the members holding half-built values while the entries are being read. If one entry's load throws partway through, the component would be left with a reset offset, a partial maximum and a partly filled map. I prefer to gather all three in locals and assign them once the loop is done, so the members hold either the previous load's result or the complete new one.

The map deserves the same treatment for a reason of its own. Clear empties the very dictionary that BleFeaturesPerEnvironment has already returned to whoever read it, so a map taken before a load loses its entries and then fills with new ones under the reader's hands. ConstructProperties also passes that object as a default value, so a load rewrites the default too. Building a new dictionary per load leaves the older one alone. The cost is that code which keeps the old reference and expects it to follow later loads must read the property again. That is a visible difference, and I want it documented on the member. Whether any caller relies on the old aliasing still has to be checked.

The starting value of the offset is now needed in two places, the constructor and the load, and they have to agree or a component with no BLE-enabled feature would report different offsets before and after loading. I therefore give short.MaxValue a private named constant and use it in both. The number stays 32767, so anyone testing for it sees no difference. The maximum starts at 0 on each load, which is what a short member holds on a new instance, so the first load compares against the same figure as before.

The per-entry logic should stay as it is. Both comparisons remain strict, and only BLE-enabled entries affect the offset, while every entry counts toward the maximum. An entry whose SupportedEnvironments is null still adds nothing to the map. That matters because switching BLE on for a StandardFeatureProperty gives it the shared GeneralEnvironments dictionary and switching it off sets null, so a feature that has been disabled drops out of the map on the next load. The load only reads that shared dictionary, so there is nothing to change about it.

GlobalBleFeatures needs no repair. It is already rebuilt after the loop from the flags just loaded, with no memory of an earlier load, and its comment stays accurate. I place the three assignments directly before it so that all the summaries are settled together, ahead of the code that relies on the blackboard properties. The constructor's comment about the first lower id replacing the starting value does need to move, since that comparison will now run against a local, and the explanation belongs with the constant.

A test should load twice on one instance with different stored settings between the loads. The cases worth pinning are the move from 10..12 to 20..22 expecting offset 20, the move back expecting maximum 12, and BLE switched off everywhere expecting 32767. It should also hold on to BleFeaturesPerEnvironment from the first load and check that its contents survive the second, while the property itself returns the new map.

One more case covers failure: an entry whose load throws on the second pass should leave the offset, the maximum and the map as the first pass set them. The entries read before the failure will already have taken their new settings, and I am not trying to undo that. The promise is only that the summaries are never a mixture of two loads. Finally, loading the same settings twice should give equal results both times, which is the simplest statement of the whole fix.

@@ -22,6 +22,12 @@
 	Description = "Defines the maximum number of distinct features that can appear in any given environment.")]
 	public class StandardFeatureComponent : BlackboardComponent
 	{
+		/// <summary>
+		/// The BLE command offset reported while no feature is BLE-enabled (32767). No
+		/// InitialCommandId lies above it, so a BLE-enabled feature's lower id replaces it.
+		/// </summary>
+		private const short NoBleCommandOffset = short.MaxValue;
+
 		// For updating from configuration
 		[ConfigurationProperty]
 		internal StandardFeatureProperty[] sfProperties
@@ -82,15 +88,29 @@
 		/// </summary>
 		private StandardFeatureComponent()
 		{
-			// Starting at short.MaxValue lets the first BLE-enabled feature's lower
-			// InitialCommandId replace it; with no BLE-enabled feature it stays 32767.
-			BleCommandOffset = short.MaxValue;
+			// Nothing is loaded yet, so this is the same offset that a load without any
+			// BLE-enabled feature gives.
+			BleCommandOffset = NoBleCommandOffset;
 			BleFeaturesPerEnvironment = new Dictionary<string, Dictionary<string, string[]>>();
 		}
 
+		/// <summary>
+		/// The lowest InitialCommandId among the BLE-enabled features of the latest load, or 32767
+		/// if there is none.
+		/// </summary>
 		public short BleCommandOffset { get; private set; }
+
+		/// <summary>
+		/// The highest FinalCommandId among all features of the latest load, but never below 0.
+		/// </summary>
 		public short MaximumCommandId { get; private set; }
+
 		public string[] GlobalBleFeatures { get; private set; }
+
+		/// <summary>
+		/// Maps environment to preset to feature names. Each load assigns a new dictionary, so one
+		/// obtained earlier keeps its contents; read the property again after a load.
+		/// </summary>
 		public Dictionary<string, Dictionary<string, string[]>> BleFeaturesPerEnvironment { get; private set; }
 
 		/// <summary>
@@ -109,23 +129,27 @@
 		public override void LoadConfigurableProperties(Guid programId)
 		{
 			base.LoadConfigurableProperties(programId);
-			// Only the environment map is cleared here; BleCommandOffset and MaximumCommandId are
-			// not reset, so repeated loads can only lower or raise them.
-			BleFeaturesPerEnvironment.Clear();
+			// The summary values are gathered in locals, so nothing from an earlier load takes part
+			// in them and the members keep their old values until every entry has been read.
+			short bleCommandOffset = NoBleCommandOffset;
+			short maximumCommandId = 0;
+			// A new map is built because the current one may already be in use elsewhere, for
+			// instance as the default value given out by ConstructProperties.
+			var featuresPerEnvironment = new Dictionary<string, Dictionary<string, string[]>>();
 			foreach (StandardFeatureProperty sfp in sfProperties)
 			{
 				sfp.LoadConfigurableProperties(programId);
 				// Example: a BLE feature mapped to ids 10..12 and a non-BLE one mapped to 5..7
-				// give offset 10 and maximum 12.
-				if (sfp.IsBleEnabled && sfp.InitialCommandId < BleCommandOffset) BleCommandOffset = sfp.InitialCommandId;
-				if (sfp.FinalCommandId > MaximumCommandId) MaximumCommandId = sfp.FinalCommandId;
+				// give offset 10 and maximum 12, whatever an earlier load gave.
+				if (sfp.IsBleEnabled && sfp.InitialCommandId < bleCommandOffset) bleCommandOffset = sfp.InitialCommandId;
+				if (sfp.FinalCommandId > maximumCommandId) maximumCommandId = sfp.FinalCommandId;
 
 				if (sfp.SupportedEnvironments != null)
 				{
 					foreach (var envKey in sfp.SupportedEnvironments.Keys)
 					{
-						if (!BleFeaturesPerEnvironment.ContainsKey(envKey)) BleFeaturesPerEnvironment.Add(envKey, new Dictionary<string, string[]>());
-						Dictionary<string, string[]> presetMapping = BleFeaturesPerEnvironment[envKey];
+						if (!featuresPerEnvironment.ContainsKey(envKey)) featuresPerEnvironment.Add(envKey, new Dictionary<string, string[]>());
+						Dictionary<string, string[]> presetMapping = featuresPerEnvironment[envKey];
 						if (sfp.SupportedEnvironments[envKey] != null)
 						{
 							foreach (var presetKey in sfp.SupportedEnvironments[envKey])
@@ -147,6 +171,11 @@
 				}
 			}
 
+			// All entries are read, so the results of this load replace those of the previous one.
+			BleCommandOffset = bleCommandOffset;
+			MaximumCommandId = maximumCommandId;
+			BleFeaturesPerEnvironment = featuresPerEnvironment;
+
 			// Recomputed from the flags just loaded, replacing what the sfProperties setter set.
 			GlobalBleFeatures = sfProperties.Where((p) => p.IsGlobalBleFeature).Select((p) => p.Name).ToArray();
 
